Each command's attempt limit (three sends for the commands called without waits, two for those given the two-entry wait list) is typed out again in every theory that counts attempts. The seven-row table appears twice as identical attribute lists and a third time inside the error-status cases. When a command's retry policy or the test wait list changes, all three copies must be edited in step, and one missed row quietly tests the wrong count. Each limit should be stated once and shared by these theories, with exactly the same cases still run.

Today the per-command attempt limits live in attribute lists. AlwaysTimingOut_EndsInTimeoutAfterEveryAttempt and AnswersToAnotherCommand_EndInCommandNotAccepted carry the same seven InlineData rows: VerifyCommand, ReadDebugInfoCommand, StartDebugModeCommand and RunProgramCommand with 3, then WriteUserProgramCommandBlock, UpdateDataCommand and ReadDataCommand with 2. ErrorStatus_EndsInDebugCommandException repeats those seven pairs a third time with DebugCommandStatus.CommandNotExecuted inserted between them. It then adds ReadData with DataNotReady and 2, and four rows that end after one attempt.

The three copies really are one fact. The doc comment on TwoWaits already says the attempt counts depend on its length, and the body of the error-status test says CommandNotExecuted and DataNotReady are retried "up to each command's limit". Nothing in the attributes ties the numbers together, though. If TwoWaits grows to three entries, or a command's retry count changes, someone has to find and correct every copy. A copy that is overlooked does not fail to compile. It just asserts a different count in one theory than in the others.

InlineData cannot reference a shared table, because attribute arguments must be constants. The idiomatic xUnit answer is MemberData pointing at a public static TheoryData member. I plan one private array of named tuples, (byte Command, int Attempts), listing the seven commands in their current order. AttemptLimits is a TheoryData<byte, int> built from that array. ErrorStatuses is a TheoryData<byte, DebugCommandStatus, int> that first yields CommandNotExecuted for every entry of the array and then appends the remaining five rows. The DataNotReady row takes ReadData's limit from the same array instead of a literal 2, since the test comment describes it as retried up to the limit. The four one-attempt rows keep their literal 1, because they describe statuses that end a command on the first answer, not a retry limit.

I considered other shapes. One is a single TheoryData with the rows written out in an initializer. That removes the duplication between the first two theories, but the error-status theory would still carry its own copy of the seven limits. A single method taking a status parameter through MemberData's extra arguments would also work, but it would not cover the mixed rows at the end. Two small properties over one array keep each limit in one place and each theory's case list readable. The tuple array uses syntax the file already relies on, namely tuple deconstruction in var (number, length, data), so foreach deconstruction over it is in keeping.

The case sets must stay identical, since no check may be dropped. For the limits theories, AttemptLimits produces the same seven (command, attempts) rows in the same order. For example, (VerifyCommand.Number, 3) still makes AlwaysTimingOut expect three recorded sends, and (UpdateDataCommand.Number, 2) still makes AnswersToAnotherCommand expect two. For the error-status theory, the old list had twelve rows. The first seven were CommandNotExecuted with 3, 3, 3, 3, 2, 2, 2. They were followed by ReadData/DataNotReady/2, Verify/ProgramNotExist/1, UpdateData/DeviceWasRestarted/1, StartDebugMode/DeviceWasRestarted/1 and WriteUserProgramCommandBlock/InputBufferOverflow/1. ErrorStatuses yields exactly those twelve, in that order. The DataNotReady row resolves to 2 because ReadData's entry in the array is 2.

The members have to be public and static for MemberData to find them, and their element types must be accessible. byte and int are, and DebugCommandStatus already appears as a parameter of a public test method, so it is public. The rows hold only a byte, an enum and an int, all of which xUnit can serialize. So the runner should probably still list every row as its own test case, as it does with InlineData.

Static initialisation order matters here. The array is a static readonly field, and the two properties build fresh TheoryData on each access, so they read it only when xUnit enumerates the data, well after type initialisation. Building a new TheoryData each time also avoids handing xUnit a shared mutable collection. Neither property uses TwoWaits, so placing the array after it creates no dependency problem.

The doc comment on TwoWaits says the attempt counts "in the theories below" depend on its length. Once the counts move into the table, that phrase is no longer accurate, so it should point at the attempt limits below. The new array gets its own short comment explaining the 3 versus 2 split, in the same spirit as the class header, which already states that split and stays true. The comment inside the error-status test about retries up to each command's limit remains accurate and now matches the data source literally.

Nothing else in the class changes. Run still dispatches on the command number. The theory method signatures keep their parameter names and types, so the bodies, the Transport fake and every assertion stay as they are. The only difference a reader notices is that changing a limit now means changing one tuple, and every theory that counts attempts follows.

@@ -28,9 +28,64 @@
         private static readonly CancellationToken None = CancellationToken.None;
         /// <summary>
         /// Two 1 ms waits: the commands that take a wait list are expected to send twice with it,
-        /// so the attempt counts in the theories below depend on this length.
+        /// so the attempt limits below depend on this length.
         /// </summary>
         private static readonly Waits TwoWaits = new Waits(1, 1);
+
+        /// <summary>
+        /// How many requests each command sends before it gives up: three for the commands called
+        /// without waits, and one per entry of TwoWaits for the others.
+        /// </summary>
+        private static readonly (byte Command, int Attempts)[] Limits =
+        {
+            (VerifyCommand.Number, 3),
+            (ReadDebugInfoCommand.Number, 3),
+            (StartDebugModeCommand.Number, 3),
+            (RunProgramCommand.Number, 3),
+            (WriteUserProgramCommandBlock.Number, 2),
+            (UpdateDataCommand.Number, 2),
+            (ReadDataCommand.Number, 2)
+        };
+
+        /// <summary>
+        /// Every command with its attempt limit, for the theories in which each attempt fails the
+        /// same way.
+        /// </summary>
+        public static TheoryData<byte, int> AttemptLimits
+        {
+            get
+            {
+                var data = new TheoryData<byte, int>();
+                foreach (var (command, attempts) in Limits)
+                {
+                    data.Add(command, attempts);
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// CommandNotExecuted for every command up to its limit, DataNotReady for ReadData up to its
+        /// limit, then the statuses that end a command on the first answer.
+        /// </summary>
+        public static TheoryData<byte, DebugCommandStatus, int> ErrorStatuses
+        {
+            get
+            {
+                var data = new TheoryData<byte, DebugCommandStatus, int>();
+                foreach (var (command, attempts) in Limits)
+                {
+                    data.Add(command, DebugCommandStatus.CommandNotExecuted, attempts);
+                }
+                data.Add(ReadDataCommand.Number, DebugCommandStatus.DataNotReady,
+                    Limits.Single(limit => limit.Command == ReadDataCommand.Number).Attempts);
+                data.Add(VerifyCommand.Number, DebugCommandStatus.ProgramNotExist, 1);
+                data.Add(UpdateDataCommand.Number, DebugCommandStatus.DeviceWasRestarted, 1);
+                data.Add(StartDebugModeCommand.Number, DebugCommandStatus.DeviceWasRestarted, 1);
+                data.Add(WriteUserProgramCommandBlock.Number, DebugCommandStatus.InputBufferOverflow, 1);
+                return data;
+            }
+        }
 
         [Fact]
         public async Task ReadDebugInfo_ReturnsWhatTheDeviceReports()
@@ -151,13 +206,7 @@
         }
 
         [Theory]
-        [InlineData(VerifyCommand.Number, 3)]
-        [InlineData(ReadDebugInfoCommand.Number, 3)]
-        [InlineData(StartDebugModeCommand.Number, 3)]
-        [InlineData(RunProgramCommand.Number, 3)]
-        [InlineData(WriteUserProgramCommandBlock.Number, 2)]
-        [InlineData(UpdateDataCommand.Number, 2)]
-        [InlineData(ReadDataCommand.Number, 2)]
+        [MemberData(nameof(AttemptLimits))]
         public async Task AlwaysTimingOut_EndsInTimeoutAfterEveryAttempt(byte command, int attempts)
         {
             // int.MaxValue keeps every send timing out, so the expected counts are the limits of
@@ -170,13 +219,7 @@
         }
 
         [Theory]
-        [InlineData(VerifyCommand.Number, 3)]
-        [InlineData(ReadDebugInfoCommand.Number, 3)]
-        [InlineData(StartDebugModeCommand.Number, 3)]
-        [InlineData(RunProgramCommand.Number, 3)]
-        [InlineData(WriteUserProgramCommandBlock.Number, 2)]
-        [InlineData(UpdateDataCommand.Number, 2)]
-        [InlineData(ReadDataCommand.Number, 2)]
+        [MemberData(nameof(AttemptLimits))]
         public async Task AnswersToAnotherCommand_EndInCommandNotAccepted(byte command, int attempts)
         {
             // XOR with 0x40 flips bit 5 of the command number in the answer's header, so a request
@@ -217,18 +260,7 @@
         }
 
         [Theory]
-        [InlineData(VerifyCommand.Number, DebugCommandStatus.CommandNotExecuted, 3)]
-        [InlineData(ReadDebugInfoCommand.Number, DebugCommandStatus.CommandNotExecuted, 3)]
-        [InlineData(StartDebugModeCommand.Number, DebugCommandStatus.CommandNotExecuted, 3)]
-        [InlineData(RunProgramCommand.Number, DebugCommandStatus.CommandNotExecuted, 3)]
-        [InlineData(WriteUserProgramCommandBlock.Number, DebugCommandStatus.CommandNotExecuted, 2)]
-        [InlineData(UpdateDataCommand.Number, DebugCommandStatus.CommandNotExecuted, 2)]
-        [InlineData(ReadDataCommand.Number, DebugCommandStatus.CommandNotExecuted, 2)]
-        [InlineData(ReadDataCommand.Number, DebugCommandStatus.DataNotReady, 2)]
-        [InlineData(VerifyCommand.Number, DebugCommandStatus.ProgramNotExist, 1)]
-        [InlineData(UpdateDataCommand.Number, DebugCommandStatus.DeviceWasRestarted, 1)]
-        [InlineData(StartDebugModeCommand.Number, DebugCommandStatus.DeviceWasRestarted, 1)]
-        [InlineData(WriteUserProgramCommandBlock.Number, DebugCommandStatus.InputBufferOverflow, 1)]
+        [MemberData(nameof(ErrorStatuses))]
         public async Task ErrorStatus_EndsInDebugCommandException(byte command, DebugCommandStatus status, int attempts)
         {
             // The status comes back under the request's own header, so only the status decides the
